When the active cell in the overview grid is a merged cell, only one column header is marked: the one above its last column. A cell stretched over columns 2 to 4 shows header 4 pressed, while 2 and 3 look untouched, so the user cannot tell how far the cell reaches. Please mark the header of every column the active cell covers, and clear all of them again when focus moves away. Row headers beside a cell that spans several rows should be refreshed the same way. Ordinary single cells must look and behave as they do now.

The header decides its own look while it paints. It takes the range of the active cell and compares one number with its own column: `sc.Range.End.Column == _columnNumber`. If they match it uses `ControlDrawStyle.Pressed`, otherwise `ControlDrawStyle.Normal`. For a cell in a single column that is the right question, because the range starts and ends in the same place. For a merged cell it is too narrow, since only the last of the covered columns can ever match.

The comment above that comparison states the result openly: a merged cell over columns 2 to 4 marks only header 4. So the behaviour is known, but it is of little use to someone reading the grid. The pressed header exists to tie the active cell to its column, and here it ties a wide cell to its right edge alone. What I want is that each header asks whether the range takes in its column.

The view is only half of the matter. The focus handlers work out `Range.End.Column` too, and ask the grid to repaint position (0, that column) and position (row, 0). A header that is not invalidated keeps whatever it last drew until something else causes a repaint. If I widened the test in the view and left the handlers alone, headers 2 and 3 would not reliably turn pressed on entry, and, worse, could stay pressed after focus has gone elsewhere. The set of headers that can change look and the set that gets repainted have to be the same, so both sides need to move together.

For the view I put the test in a small method, `IsCoveredBy`, which checks that the range starts at or before `_columnNumber` and ends at or after it. Both comparisons are inclusive, because the first and the last column belong to the cell. Writing it as a named question keeps the line that sets `Background.Style` as short as it is today and gives the edge rule one place to be described.

For the controller I want one method, `InvalidateHeaders`, that walks the range and invalidates row 0 for each column, then column 0 for each row. `OnFocusEntered` and `OnFocusLeft` currently carry the same four statements each. With loops in them, two copies would be an invitation to change one and forget the other, and the symptom of that mistake is exactly a header stuck in the wrong state. A shared method makes entry and exit symmetrical by construction.

I considered invalidating the whole grid on each focus change, which would be shorter. It would also repaint every visible cell for each arrow key press, while the present code takes care to touch just two. Looping over the covered headers keeps the work in proportion to the size of the cell: an ordinary cell still leads to two calls, and a cell over three columns and one row leads to four.

Rows deserve a word, because the view I am changing concerns columns only. The handlers already repaint a row header, using `sender.Position.Row`, so something in column 0 probably depends on the active cell as well. That single row has the same gap for a cell that spans several rows: the headers beside the other rows are never asked to repaint. Taking the rows from the same range closes it. I do not change how a row header decides its look, so whether it draws anything different for the extra rows still has to be checked where that look is defined.

Take the merged cell over columns 2 to 4 in row 5. Today, on entry, the handler invalidates (0, 4) and (5, 0), and when the headers paint, 2 and 3 compare 4 with their own number and choose normal, while 4 chooses pressed. With the new lines the handler invalidates (0, 2), (0, 3), (0, 4) and (5, 0). Header 2 sees 2 <= 2 and 2 <= 4, header 3 and header 4 pass likewise, and all three are pressed. Header 1 fails because the range starts at 2, and header 5 fails because it ends at 4.

Now take a plain cell at row 7, column 3. Its range starts and ends at column 3, so the only column that satisfies both comparisons is 3, which is what the equality gives today. The two loops each run once and invalidate (0, 3) and (7, 0), the same two positions as before and in the same order. That is the case users meet most often, and it must not shift.

The awkward move is from a merged cell to a single cell beneath it, say from columns 2 to 4 down to column 3. Leaving invalidates headers 2, 3 and 4, and entering invalidates 3 again. Because the view reads the active position at paint time, each header settles on the state that fits the new cell: 2 and 4 go back to normal and 3 stays pressed. Invalidating header 3 twice is harmless, since it only marks the area for repainting.

Error handling keeps its shape. The cast of `sender.Cell` to `SourceGrid.Cells.Cell` moves into the shared method, but that method is called inside the existing `try` of each handler and before the base call, so a failure there still ends up in the same `catch`. The forms and helpers that create an `OverviewControl` do so without arguments, and nothing about that changes. The opening comment and the two comments beside the old logic describe the last-column rule and the pair of invalidated cells, so they have to be reworded.

A test should pin the boundaries: for a range over columns 2 to 4, headers 2, 3 and 4 are pressed and 1 and 5 are not, and for a single cell exactly one header is. A second check should focus a merged cell, move to a cell outside it, and confirm that none of the three headers remains pressed. A cell spanning two rows is worth including too, to confirm that both row headers are repainted on entry and on exit.

@@ -1,7 +1,8 @@
 /*
  * Cell behaviour for the overview grid: a column header view draws itself pressed when the active
- * cell's range ends in its column, and one controller repaints the matching column header (row 0)
- * and row header (column 0) when a cell gains or loses focus. That view reads the selection only
+ * cell covers its column, and one controller repaints the matching column headers (row 0) and row
+ * headers (column 0) when a cell gains or loses focus. Both go by the whole range of the cell, so a
+ * merged cell counts for each column and row it spans. The header view reads the selection only
  * while painting, so it relies on the focus controller to trigger the redraw. A double-click
  * controller opens the item described by a cell's CalcTag and records where it happened. Both
  * controllers pass exceptions to HandleError instead of letting them escape the grid event.
@@ -21,6 +22,16 @@
         private partial class ColumnTrackingHeader : SourceGrid.Cells.Views.ColumnHeader
         {
             /// <summary>
+            /// True when the range takes in this header's column, first and last column included.
+            /// A cell that is not merged starts and ends in the same column, so it matches exactly
+            /// one header.
+            /// </summary>
+            private bool IsCoveredBy(SourceGrid.Range range)
+            {
+                return range.Start.Column <= _columnNumber && _columnNumber <= range.End.Column;
+            }
+
+            /// <summary>
             /// Runs on each repaint of this header, so the pressed state follows whatever cell is
             /// active at that moment.
             /// </summary>
@@ -39,9 +50,9 @@
                 }
                 else
                 {
-                    // Range.End is used, so a merged cell spanning columns 2 to 4 marks only
-                    // header 4 as pressed.
-                    Background.Style = sc.Range.End.Column == _columnNumber ? ControlDrawStyle.Pressed : ControlDrawStyle.Normal;
+                    // The whole range counts, so a merged cell spanning columns 2 to 4 marks
+                    // headers 2, 3 and 4 as pressed.
+                    Background.Style = IsCoveredBy(sc.Range) ? ControlDrawStyle.Pressed : ControlDrawStyle.Normal;
                 }
             }
         }
@@ -58,12 +69,9 @@
             {
                 try
                 {
-                    // Both handlers invalidate the same two cells, one on entry and one on exit,
-                    // so the old and new headers both repaint.
-                    var columnNumber = ((SourceGrid.Cells.Cell)sender.Cell).Range.End.Column;
-                    var rowNumber = sender.Position.Row;
-                    _grid.InvalidateCell(new Position(0, columnNumber));
-                    _grid.InvalidateCell(new Position(rowNumber, 0));
+                    // Both handlers invalidate the headers of their own cell, one on entry and one
+                    // on exit, so the old and new headers all repaint.
+                    InvalidateHeaders(sender);
                     base.OnFocusEntered(sender, e);
                 }
                 catch (Exception ex)
@@ -76,15 +84,32 @@
             {
                 try
                 {
-                    var columnNumber = ((SourceGrid.Cells.Cell)sender.Cell).Range.End.Column;
-                    var rowNumber = sender.Position.Row;
-                    _grid.InvalidateCell(new Position(0, columnNumber));
-                    _grid.InvalidateCell(new Position(rowNumber, 0));
+                    InvalidateHeaders(sender);
                     base.OnFocusLeft(sender, e);
                 }
                 catch (Exception ex)
                 {
                     HandleError(ex);
+                }
+            }
+
+            /// <summary>
+            /// Repaints the column header above every column the cell spans and the row header
+            /// beside every row it spans. This has to reach each header that can look pressed for
+            /// the cell, otherwise one of them would keep its old look after the focus moves.
+            /// </summary>
+            private void InvalidateHeaders(CellContext context)
+            {
+                var range = ((SourceGrid.Cells.Cell)context.Cell).Range;
+
+                for (var column = range.Start.Column; column <= range.End.Column; column++)
+                {
+                    _grid.InvalidateCell(new Position(0, column));
+                }
+
+                for (var row = range.Start.Row; row <= range.End.Row; row++)
+                {
+                    _grid.InvalidateCell(new Position(row, 0));
                 }
             }
         }
